The credit limit detail window lists the deals behind a figure but gives no help adding them up. Anyone checking the principal, impact, profit/loss or pre-settlement amounts against a limit has to copy the cells elsewhere and sum them.

Show a total under each of those four columns that follows the grid's filter, and leave it blank if a value in the column cannot be read as a number. When several cells of these columns are selected, also show the sum and cell count per column below the grid. Existing callers must keep working unchanged.

The window receives a list from its caller, binds it and appends a suffix to the title. Its four money columns, colPrincipalAmount, colImpactAmount, colProfitLoss and colPreSettlementAmount, each have a field name, a name and a read-only flag, and nothing about totals. The view settings hide the group panel and never ask for a footer. A user can read every deal but never sees what the deals add up to, although that sum is what one would compare with a limit.

The selection settings make the gap more awkward. The view already has MultiSelect on with CellSelect mode, so a user can drag over a handful of impact amounts exactly as in a spreadsheet. Nothing responds to that selection. The gesture people use for a quick sum is there, and the sum is missing.

I therefore want two things that share one definition of a sum: a footer total for each of the four columns, and a line under the grid for the selected cells. They answer different questions. The footer covers all rows that pass the filter, and the line covers an arbitrary subset. Letting the footer switch its meaning when cells are selected would save space, but nobody could then tell which total they are looking at.

The obvious footer is the grid's built-in Sum. I hesitate because the rows arrive as a plain list, so the window has no guarantee about property types. An amount may be a decimal or a double, or already formatted text. Built-in summing suits numeric properties and is doubtful for text. A custom summary lets me read either kind, and the same reading code can serve the selection line, so the two cannot disagree about what counts as a number.

For reading a value, I turn it into text in the current culture and parse that text in the same culture with NumberStyles.Any. It looks roundabout for a decimal, but one path covers decimals, doubles, formatted strings, nulls and DBNull. It also avoids an exception on odd values: a double that is NaN does not parse as a decimal, and TryParse simply returns false. No parsing exception escapes while the grid is calculating.

The rule for bad values matters more than the parsing. An empty value can be skipped, since there is no amount to add. A value with content that does not parse is different: skipping it would give a total that looks complete and is wrong, which is a poor thing to show beside a credit limit. So one such value suppresses the whole total for that column. A blank footer cell makes the reader look, and a wrong number does not.

Take PrincipalAmount in a culture with comma grouping and a point for decimals, over three rows holding the decimal 1000, the text "250.50" and null. Under the present lines the column shows its three cells and nothing beneath them. Under the new ones the null is skipped, the other two add up to 1250.50, and the footer reads 1,250.50. If the third row holds "n/a" instead, the total is null and the footer cell should stay blank.

For the selection, take two ProfitLoss cells with -40 and 15. Today selecting them only highlights them. With the change, the strip shows the column's caption followed by -25.00 (2). If just one of them is selected, the strip stays empty, because repeating a single cell as its own sum is noise. The threshold applies per column, so selecting one whole row produces no text either.

The selection sums stay separate per column rather than being merged into one figure. Adding a profit to a principal amount has no meaning, and a single grand total would invite exactly that. Amount1 and Amount2 get no total at all. Deals in the list can probably involve different currency pairs, so their raw amounts should not be added. I write that into the header comment, because it is the first question someone will ask about the footer.

The label needs wording, and the form takes its texts from resources. I avoid hard-coded phrases by building the strip from each column's own caption, which ApplyResources already supplies, plus the number and the count. The strip then follows the language of the headers without new resource entries. Which columns take part comes from the summary type set on the column, so the footer and the strip work from one set of columns.

Placement needs some care. The grid's layout comes from resources; it probably fills the window already, but the strip relies on that, so I state the dock explicitly after the resources are applied. The label docks to the bottom and joins the controls after the grid. Windows Forms lays out docked controls from the back of the z-order, so the label takes its height first and the grid fills the rest. The strip keeps a fixed height even when empty, so the grid does not jump while someone is dragging a selection.

The grid raises its summary event in stages, and with four custom totals I do not want to depend on whether it finishes one item before starting the next. A single running sum would mix columns if the stages ever interleave. I keep one accumulator per field name, created at the start stage, so the order across columns does not matter. For the selection I ignore anything that is not a data row, because a group row has no single deal amount to contribute.

Callers do not notice this in code. The monitor window constructs this form with its data source and an array holding an id and a counterparty, and neither constructor changes its signature or the title it builds. What users notice is a footer row and a narrow strip beneath the grid. The descending sort on colDealId and the read-only flags stay as they are.

A test should pin the accumulator rule through the window: mixed numeric and text values add up, empty values are ignored, one unreadable value blanks the total, and a column with no amounts shows no zero. It should also confirm that applying a filter changes the footer, that two selected cells in one column produce a sum while one does not, and that clearing the selection empties the strip. Two points still have to be checked on screen: whether a long total fits the column width, and whether the strip refreshes when a filter hides selected rows.

@@ -4,9 +4,16 @@
  * default. The list constructor chains to the parameterless one so InitializeComponent builds the
  * grid and loads the resource title first. Only then does it bind the data and append a suffix to
  * the title.
+ *
+ * The principal, impact, profit/loss and pre-settlement columns have a footer total over the
+ * filtered rows, and a strip below the grid sums the selected cells of those columns. Amount1 and
+ * Amount2 have no total, because deals in different currency pairs cannot be added together.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 namespace Brivalin.Plugin.Quariro.Rk.Monitor.CreditLimit
@@ -32,6 +39,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn colProfitLoss;
         private DevExpress.XtraGrid.Columns.GridColumn colPreSettlementAmount;
         private DevExpress.XtraGrid.Columns.GridColumn colExternalId;
+        /// <summary>
+        /// Shows the sums of the selected cells. It is docked below the grid and keeps its height
+        /// when empty, so the grid does not move while cells are being selected.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblSelectionTotals;
+
+        /// <summary>
+        /// The footer totals being calculated, keyed by the FieldName of their column.
+        /// </summary>
+        private readonly Dictionary<string, AmountTotal> footerTotals = new Dictionary<string, AmountTotal>();
 
         private IContainer components = null;
 
@@ -63,6 +80,130 @@
                 // BestFit sizes each column to its header and cell content, so it runs after the
                 // data source is set.
                 col.BestFit();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the footer totals. The grid raises this event to start a total, to add each
+        /// row that passes the filter, and to finish the total.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerTotals[item.FieldName] = new AmountTotal();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    footerTotals[item.FieldName].Add(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // A null value leaves the footer cell blank.
+                    e.TotalValue = footerTotals[item.FieldName].Value;
+                    break;
+            }
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            Dictionary<DevExpress.XtraGrid.Columns.GridColumn, AmountTotal> totals = SumSelectedCells();
+            List<string> parts = new List<string>();
+
+            // Going through the grid's columns keeps the order of the sums stable, whatever the
+            // order in which the cells were selected.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns)
+            {
+                AmountTotal total;
+                // The sum of a single cell would only repeat that cell.
+                if (!totals.TryGetValue(col, out total) || total.Count < 2 || !total.Value.HasValue)
+                {
+                    continue;
+                }
+                parts.Add(string.Format("{0}: {1:N2} ({2})", col.GetCaption(), total.Value.Value, total.Count));
+            }
+
+            lblSelectionTotals.Text = string.Join("    ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the selected cells separately for each column that has a footer total.
+        /// </summary>
+        private Dictionary<DevExpress.XtraGrid.Columns.GridColumn, AmountTotal> SumSelectedCells()
+        {
+            Dictionary<DevExpress.XtraGrid.Columns.GridColumn, AmountTotal> totals =
+                new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, AmountTotal>();
+
+            foreach (DevExpress.XtraGrid.Views.Base.GridCell cell in gridView1.GetSelectedCells())
+            {
+                if (!gridView1.IsDataRow(cell.RowHandle)
+                    || cell.Column.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.Custom)
+                {
+                    continue;
+                }
+
+                AmountTotal total;
+                if (!totals.TryGetValue(cell.Column, out total))
+                {
+                    total = new AmountTotal();
+                    totals.Add(cell.Column, total);
+                }
+                total.Add(gridView1.GetRowCellValue(cell.RowHandle, cell.Column));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up cell values of any type that reads as a number in the current culture.
+        /// </summary>
+        private class AmountTotal
+        {
+            private decimal sum;
+            private int count;
+            private bool hasUnreadable;
+
+            /// <summary>
+            /// The number of amounts added so far, without empty or unreadable values.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// The sum, or null when there was no amount or when a value could not be read. A sum
+            /// that silently leaves out a deal would look complete and be wrong.
+            /// </summary>
+            public decimal? Value
+            {
+                get { return count == 0 || hasUnreadable ? (decimal?)null : sum; }
+            }
+
+            public void Add(object value)
+            {
+                // The list items may expose amounts as numbers or as formatted text, so both go
+                // through the same text form.
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    hasUnreadable = true;
+                    return;
+                }
+
+                sum += amount;
+                count++;
             }
         }
 
@@ -110,6 +251,7 @@
             colProfitLoss = new DevExpress.XtraGrid.Columns.GridColumn();
             colPreSettlementAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             colExternalId = new DevExpress.XtraGrid.Columns.GridColumn();
+            lblSelectionTotals = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
             SuspendLayout();
@@ -117,9 +259,18 @@
             // gridControl1
             // 
             resources.ApplyResources(gridControl1, "gridControl1");
+            gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             gridControl1.MainView = gridView1;
             gridControl1.Name = "gridControl1";
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
+            // 
+            // lblSelectionTotals
+            // 
+            lblSelectionTotals.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSelectionTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblSelectionTotals.Name = "lblSelectionTotals";
+            lblSelectionTotals.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblSelectionTotals.Size = new System.Drawing.Size(200, 22);
             // 
             // gridView1
             // 
@@ -129,7 +280,10 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            gridView1.OptionsView.ShowFooter = true;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
             gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colDealId, DevExpress.Data.ColumnSortOrder.Descending) });
             // 
             // colCounterparty
@@ -230,6 +384,9 @@
             colPrincipalAmount.FieldName = "PrincipalAmount";
             colPrincipalAmount.Name = "colPrincipalAmount";
             colPrincipalAmount.OptionsColumn.AllowEdit = false;
+            colPrincipalAmount.SummaryItem.DisplayFormat = "{0:N2}";
+            colPrincipalAmount.SummaryItem.FieldName = "PrincipalAmount";
+            colPrincipalAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colImpactAmount
             // 
@@ -241,6 +398,9 @@
             colImpactAmount.FieldName = "ImpactAmount";
             colImpactAmount.Name = "colImpactAmount";
             colImpactAmount.OptionsColumn.AllowEdit = false;
+            colImpactAmount.SummaryItem.DisplayFormat = "{0:N2}";
+            colImpactAmount.SummaryItem.FieldName = "ImpactAmount";
+            colImpactAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colProfitLoss
             // 
@@ -252,6 +412,9 @@
             colProfitLoss.FieldName = "ProfitLoss";
             colProfitLoss.Name = "colProfitLoss";
             colProfitLoss.OptionsColumn.AllowEdit = false;
+            colProfitLoss.SummaryItem.DisplayFormat = "{0:N2}";
+            colProfitLoss.SummaryItem.FieldName = "ProfitLoss";
+            colProfitLoss.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colPreSettlementAmount
             // 
@@ -263,6 +426,9 @@
             colPreSettlementAmount.FieldName = "PreSettlementAmount";
             colPreSettlementAmount.Name = "colPreSettlementAmount";
             colPreSettlementAmount.OptionsColumn.AllowEdit = false;
+            colPreSettlementAmount.SummaryItem.DisplayFormat = "{0:N2}";
+            colPreSettlementAmount.SummaryItem.FieldName = "PreSettlementAmount";
+            colPreSettlementAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colExternalId
             // 
@@ -280,6 +446,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             Controls.Add(gridControl1);
+            Controls.Add(lblSelectionTotals);
             Name = "CreditLimitMonitorDetailGUI";
             ShowIcon = false;
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
